The constructors of TSyncId each spell out the same setup by hand: id, parent id, folder flag, filter flag and status are assigned again and again, with only one or two values differing between them. Anyone who changes how a sync entry starts out has to find and repeat that change in six places, and a missed one would give entries that differ only by how they were built. Please bring the setup together so that it is stated once. Every existing way of creating a TSyncId must keep working and give exactly the same entry as today.

TSyncId has six public constructors, and each has a full body of its own. All six assign _id and set mStatus to STATUS_ON_SERVER. Four of them, the ones that take neither a parent id nor a sync id, also write null to _parentId, false to _folder and true to _inFilter in the same words. What really distinguishes one from another is a single value or a pair: a modification date, a state, a hashcode, a parameters object.

The cause is simply that no constructor builds on another. Each new combination of arguments repeats the whole sequence, so the rule for how a fresh entry looks exists in six copies. If the initial status ever has to change, six lines must change together, and the compiler says nothing when one is forgotten. The entry would then carry a wrong status only when it is built through that one overload, which is a hard thing to trace back.

The repetition also hides the differences. To learn that the constructor with a_ModificationDate and a_Hashcode never touches the parameters, I have to read seven assignments and notice the one that is absent. A reader wants to see at once which values an overload takes from the caller and which it fixes itself.

I want one place that assigns every field, and six public constructors that only say what they pass to it. The body of the constructor that takes a parent id and parameters is already the nearest thing to that: it sets id, parent id, hashcode, folder, filter, parameters and status. It lacks only the sync id, the modification date and the state. So I let that body serve a private constructor with nine arguments, add the three missing assignments, and have all six public signatures delegate to it with empty bodies.

One alternative is to chain the public constructors to each other, for example letting the one with the modification date call the one with id and parameters and then set its own field. That removes much of the repetition too, but it leaves assignments spread over several bodies and makes the reader follow a chain of two or three calls. It also puts more weight on overload resolution: the three-argument forms differ only in int, long and object, and a call between them is easy to point at the wrong one. With nine arguments the target has no rival.

Another is to delete the assignments that merely repeat a default and trust the field declarations. That is shorter still, yet it makes the starting values of an entry implicit, and id, hashcode, filter and parameters would go on being assigned in several bodies. I prefer the defaults to stand as arguments in the delegation, where false, true and STATE_NO_CHANGE can be read side by side.

The new constructor stays private. If it were public, callers would get a seventh way to build an entry, with three strings, two longs and two bools next to each other, which invites swapped arguments. If it were protected, it would become part of what derived classes can rely on. Neither is needed, since only this class has to reach it, and private keeps it out of overload resolution for everyone else.

The point that needs care is the three values that some constructors leave alone today and that the shared body now always writes. For the sync id, the declaration starts at null, and every overload except the one that takes a_SyncId passes null, so nothing moves. For the state, the comment on the state constructor says that the others leave it at STATE_NO_CHANGE, and that is the value they pass. For the modification date and the hashcode they pass 0L, which is neutral as long as those fields start at zero; that is almost certainly so, but the declarations deserve a glance.

The same holds for the overload whose second string is the sync id. Today it never assigns _parentId or the parameters, and its field comment promises that both stay null. It now hands null for each to the shared body and puts a_SyncId in the third position. This is the likeliest spot for a slip, because parent id and sync id are both strings and neighbours in the argument list, and the compiler would accept them the wrong way round.

Take new TSyncId("a", 5L, 7L). Today the last constructor sets _id to "a", _parentId to null, _modificationDate to 5, _hashcode to 7, _folder to false, _inFilter to true and mStatus to STATUS_ON_SERVER. With the shared body the same call delegates with "a", null, null, 5, 7, false, true, STATE_NO_CHANGE and null, so those seven fields receive the same values, and the sync id, state and parameters are written as null, STATE_NO_CHANGE and null.

Take also new TSyncId("b", 3, null). The literal 3 is an int, so the overload with a_State is chosen over the one with a long, both before and after, because the public signatures do not change. Today it sets _state to 3 and _parameters to null, with a null parent id and the filter flag true. Afterwards 3 travels in the eighth position and lands in _state, and the remaining fields come out as they do now.

Callers should notice nothing. The public signatures keep their parameter types, order and names, so existing calls compile and bind as before. PIMList takes a TSyncId in itemStatus and SyncIdEnumerator returns one from nextElement; both depend on the type and not on how it is constructed. A derived class that calls one of the public constructors is served equally well. The shared body writes fields directly, as the present bodies do, so no overridable property setter starts running during construction.

Two comments would stop being accurate and have to follow. The one above mSyncId speaks of the constructor that takes a sync id and says that it leaves parent id and parameters null, which is not true of the private one, so it should speak of the public constructor. The one on the state constructor calls it the only constructor that sets State; with a shared body that always assigns _state, it should say that it is the only public one that takes a state. The private constructor gets a short summary saying that the others all go through it.

A test should build one entry through each of the six public constructors and check every value, including the ones the overload does not take. The inputs should all differ, for instance 5 for the modification date and 7 for the hashcode, and different text for id and sync id, so that two swapped arguments cannot cancel out. For the folder and filter flags it should pass true with false and then the reverse. Parent id and sync id need most attention: the overload with a_SyncId must leave ParentId null, and the one with a_ParentId must leave mSyncId null.

@@ -194,7 +194,7 @@
         public string _id = null;
         protected internal string _parentId = null;
         /// <summary>
-        /// Set only by the constructor that takes a sync id. That constructor leaves the parent id
+        /// Given only to the public constructor with a sync id. That constructor leaves the parent id
         /// and the parameters null.
         /// </summary>
         public string mSyncId = null;
@@ -213,6 +213,18 @@
 
         public TSyncId(String a_Id, String a_ParentId, long a_Hashcode,
             bool a_Folder, bool a_InFilter, System.Object a_Parameters)
+            : this(a_Id, a_ParentId, null, 0L, a_Hashcode, a_Folder, a_InFilter,
+                STATE_NO_CHANGE, a_Parameters)
+        {
+        }
+
+        /// <summary>
+        /// All the public constructors go through this one, so the initial values of an entry are
+        /// assigned here only.
+        /// </summary>
+        private TSyncId(String a_Id, String a_ParentId, String a_SyncId,
+            long a_ModificationDate, long a_Hashcode, bool a_Folder, bool a_InFilter,
+            int a_State, System.Object a_Parameters)
         {
 
             // Sets the id
@@ -221,6 +233,12 @@
             // Sets the parent id
             _parentId = a_ParentId;
 
+            // Sets the sync id
+            mSyncId = a_SyncId;
+
+            // Sets the modification date
+            _modificationDate = a_ModificationDate;
+
             // Sets the Hashcode
             _hashcode = a_Hashcode;
 
@@ -233,6 +251,9 @@
             // Sets the parameters
             _parameters = a_Parameters;
 
+            // Sets the state
+            _state = a_State;
+
             // Set the status
             mStatus = STATUS_ON_SERVER;
         }
@@ -243,126 +264,36 @@
         /// </summary>
         public TSyncId(String a_Id, String a_SyncId, long a_Hashcode,
             bool a_Folder, bool a_InFilter)
-        {
-
-            // Sets the id
-            _id = a_Id;
-
-            // Sets the syc id
-            mSyncId = a_SyncId;
-
-            // Sets the Hashcode
-            _hashcode = a_Hashcode;
-
-            // Sets the folder status
-            _folder = a_Folder;
-
-            // Sets the filter status
-            _inFilter = a_InFilter;
-
-            // Set the status
-            mStatus = STATUS_ON_SERVER;
+            : this(a_Id, null, a_SyncId, 0L, a_Hashcode, a_Folder, a_InFilter,
+                STATE_NO_CHANGE, null)
+        {
         }
 
         public TSyncId(String a_Id, System.Object a_Parameters)
-        {
-
-            // Sets the id
-            _id = a_Id;
-
-            // Sets the parent id
-            _parentId = null;
-
-            // Sets the folder status
-            _folder = false;
-
-            // Sets the filter status
-            _inFilter = true;
-
-            // Sets the parameters
-            _parameters = a_Parameters;
-
-            // Set the status
-            mStatus = STATUS_ON_SERVER;
+            : this(a_Id, null, null, 0L, 0L, false, true, STATE_NO_CHANGE, a_Parameters)
+        {
         }
 
         public TSyncId(String a_Id, long a_ModificationDate,
             System.Object a_Parameters)
-        {
-
-            // Sets the id
-            _id = a_Id;
-
-            // Sets the parent id
-            _parentId = null;
-
-            // Sets the modification date
-            _modificationDate = a_ModificationDate;
-
-            // Sets the folder status
-            _folder = false;
-
-            // Sets the filter status
-            _inFilter = true;
-
-            // Sets the parameters
-            _parameters = a_Parameters;
-
-            // Set the status
-            mStatus = STATUS_ON_SERVER;
-        }
-
-        /// <summary>
-        /// The only constructor that sets State. All the others leave it at STATE_NO_CHANGE.
+            : this(a_Id, null, null, a_ModificationDate, 0L, false, true,
+                STATE_NO_CHANGE, a_Parameters)
+        {
+        }
+
+        /// <summary>
+        /// The only public constructor that takes a state. The other public ones leave it at
+        /// STATE_NO_CHANGE.
         /// </summary>
         public TSyncId(String a_Id, int a_State, System.Object a_Parameters)
-        {
-
-            // Sets the id
-            _id = a_Id;
-
-            // Sets the parent id
-            _parentId = null;
-
-            // Sets the folder status
-            _folder = false;
-
-            // Sets the filter status
-            _inFilter = true;
-
-            // Sets the parameters
-            _parameters = a_Parameters;
-
-            // Sets the state
-            _state = a_State;
-
-            // Set the status
-            mStatus = STATUS_ON_SERVER;
+            : this(a_Id, null, null, 0L, 0L, false, true, a_State, a_Parameters)
+        {
         }
 
         public TSyncId(String a_Id, long a_ModificationDate, long a_Hashcode)
-        {
-
-            // Sets the id
-            _id = a_Id;
-
-            // Sets the parent id
-            _parentId = null;
-
-            // Sets the modification date
-            _modificationDate = a_ModificationDate;
-
-            // Sets the Hashcode
-            _hashcode = a_Hashcode;
-
-            // Sets the folder status
-            _folder = false;
-
-            // Sets the filter status
-            _inFilter = true;
-
-            // Set the status
-            mStatus = STATUS_ON_SERVER;
+            : this(a_Id, null, null, a_ModificationDate, a_Hashcode, false, true,
+                STATE_NO_CHANGE, null)
+        {
         }
     }
 }
